When Save is unavailable in the rename dialog, nothing tells the user why. An empty name and a name that another group already uses look exactly the same: the command is simply disabled. This is most puzzling when the dialog opens, because the rename wizard fills in the group's current name, which will normally count as taken. The dialog should give the reason in a short sentence on hover, with separate wording for the empty and the taken case, and show nothing once the name is acceptable. Which names can be saved must not change.

The Save branch of OnCommandCanExecute already knows exactly why it refuses a name. It finds the name null or empty, or it finds a cached group whose Name equals it. In both cases it sets e.CanExecute to false and e.Handled to true, and the knowledge ends there. The user gets a disabled command and has to guess which rule applies.

The guess is hardest at the start. The rename wizard assigns the existing group's name to GroupName before the page is used, so a group called "Lobby" probably opens the dialog with "Lobby" in the box and Save disabled. That is sensible, since saving the same name would rename nothing, but the dialog looks broken rather than waiting for input. I word the taken case so that it is true here too: it says the name is already used by a group, not by another group, because the match may be the very group being renamed.

I want one place that decides whether a name is acceptable and why, so that the blocked state and the explanation cannot drift apart. FindNameProblem takes the name and returns a sentence, or null when there is no objection. The Save branch blocks exactly when the result is not null. The alternative is to leave the nested checks where they are and assign a text beside each pair of e assignments, but that repeats the blocking code and makes it easy to add a later rule that blocks without explaining itself.

For showing the reason I use ToolTipService.SetToolTip on the page itself. It accepts any DependencyObject, needs no change to the markup, and passing null leaves no tip to display. A separate bindable property would allow an inline message under the text box, but it would do nothing until the markup used it, so I prefer something that works by itself. The limit is that the user has to hover over the page. If the Save button is drawn outside the page, hovering over that button probably will not show the tip. I should also check that the markup sets no tooltip of its own on the page, because this call would replace it.

I set the tip during the can-execute query rather than in GroupName_Changed. That callback only asks CommandManager to requery, and the requery is what evaluates the name against LocalCache.Instance.Groups. Doing both in the same pass means that if the cached groups change while the dialog is open, the next query updates the command state and the sentence together. Setting a tooltip does not touch GroupName, so it does not start another requery through that callback. Queries for any command other than Save leave the tip alone.

Take a cache that holds one group, "Lobby". With GroupName "Lobby", the present lines give CanExecute false and Handled true and say nothing; the new lines give the same two values and the tip: The name "Lobby" is already used by a group. With an empty string, both versions block, and the new one adds: Enter a name for the group. With "lobby", neither version blocks, because String.Equals is case-sensitive here; the tip becomes null and the event goes on to base.OnCommandCanExecute untouched, as it does now.

The rules themselves stay as they are. A name of only spaces still passes the empty check, and differences in case still make a different name. Tightening either would change what can be saved, which is a separate decision. The present loop keeps going after a match, while the new one returns at the first; since every match sets the same two values, the outcome is identical. The base call still runs in every case, including after a refusal.

A test should pin down the three outcomes above: both the event flags and the tooltip for an empty name, for a name that is in the cache, and for one that differs only in case. It should also move from a taken name to a free one and confirm that the tip is cleared, since a stale sentence beside an enabled Save would be worse than none. The two texts sit together as constants, so changing the wording later touches one spot.

@@ -2,7 +2,8 @@
  * Shows a rename dialog whose Save command is enabled only for a non-empty name that no cached
  * group already has. GroupName is a dependency property bound two-way by default, and each change
  * asks WPF's CommandManager to requery, which reruns OnCommandCanExecute so Save follows the
- * typing.
+ * typing. While the name keeps Save disabled, the page carries the reason as its tooltip, which is
+ * cleared again as soon as the name is acceptable.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         public static DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(RenameGroupPage), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(GroupName_Changed)));
 
+        // Reasons shown to the user while the name keeps Save disabled
+        private const string EmptyNameProblem = "Enter a name for the group.";
+        private const string TakenNameProblem = "The name \"{0}\" is already used by a group.";
+
         public RenameGroupPage()
         {
             this.InitializeComponent();
@@ -35,23 +40,12 @@
             // Only allow saving a valid new name
             if (e.Command == DialogCommands.Save)
             {
-                string name = this.GroupName; // As entered in the text box. 
-                if (String.IsNullOrEmpty(name)) // empty names not allowed 
+                string problem = FindNameProblem(this.GroupName); // As entered in the text box.
+                ToolTipService.SetToolTip(this, problem); // null leaves no tooltip to show
+                if (problem != null)
                 {
                     e.CanExecute = false;
                     e.Handled = true;
-                }
-                else
-                {
-                    // A match with any cached group disables Save. String.Equals here is ordinal
-                    // and case-sensitive, so "Lobby" and "lobby" count as different names.
-                    foreach (var existingGroup in LocalCache.Instance.Groups)
-                    { // check for existing name 
-                        if (String.Equals(existingGroup.Name, name))
-                        {
-                            e.CanExecute = false; e.Handled = true;
-                        }
-                    }
                 }
             }
             base.OnCommandCanExecute(sender, e);
@@ -64,6 +58,27 @@
             set { SetValue(GroupNameProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the reason why the name cannot be saved, or null when it can.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (String.IsNullOrEmpty(name)) // empty names not allowed
+            {
+                return EmptyNameProblem;
+            }
+            // A match with any cached group disables Save. String.Equals here is ordinal
+            // and case-sensitive, so "Lobby" and "lobby" count as different names.
+            foreach (var existingGroup in LocalCache.Instance.Groups)
+            {
+                if (String.Equals(existingGroup.Name, name))
+                {
+                    return String.Format(TakenNameProblem, name);
+                }
+            }
+            return null;
+        }
+
         private static void GroupName_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CommandManager.InvalidateRequerySuggested();
